When a document is attached to several loads and the database fails partway through, the upload leaves a half-finished record. Some loads list the document and others do not, or the document is listed while its load never gets its Confirmation or BOL flag. Trying again can then list the document twice on the loads that did succeed. The rows and load flags belonging to one upload should be recorded together or not at all. A database error must still reach the caller as it does today, and successful uploads must give the same results.

The database part of this constructor opens one MySQL connection and loops over `rows`, running an INSERT into tblTestDocs for each row and, for the paperwork titles, an UPDATE on tblLoads1. No transaction is started anywhere around that loop. With the connector's ordinary settings each statement therefore commits by itself as soon as it finishes. Sharing a connection makes the work look like a unit, but the database sees a series of independent writes.

The consequence shows when any statement after the first one throws. The exception leaves the constructor, so the caller gets no object and no UploadStatus to read, yet everything written before the failure stays. The caller only learns that the upload failed, not that part of it succeeded. The class summary promises one row for the main pair plus one for each extra load and id, and a partial set breaks that without any trace.

Take a settlement with an empty loadNumber, otherIDNumber "77" and loadNumbers "L1", "L2", "L3". Settlements do call this class with an empty load, an owner detail number and a list of loads, so the shape is realistic. There are four rows to write. If the connection drops on the row for "L2", the present lines leave two rows behind, the main one and the one for "L1", while "L2" and "L3" have nothing. With the writes in a transaction, the same failure leaves none of the four, and the same exception still comes out.

The paperwork case is worse because it needs only one load. For a Confirmation on load "D500" the INSERT runs first and the UPDATE second. If the UPDATE fails on a lock timeout, the document is listed but RateConfirmation is not set, so ReadyToInvoice can stay empty although the paper is there. The UPDATE text also holds two statements, and a failure between them leaves the flag set with ReadyToInvoice not recomputed. One transaction covers the INSERT and both halves of the UPDATE.

INSERT IGNORE does not rescue a retry. DocKey is built from Doc_Name, size, date, ids, department, company and title, so a repeated row is ignored only if all of these match and the table has a unique key on DocKey, which still has to be checked. A second upload probably receives a new stored name, and then its key differs. The loads that succeeded the first time would show the paper twice. Leaving nothing behind after a failure makes a retry clean whatever name it gets.

I consider collecting failures per row and reporting them through UploadStatus, but that makes every caller handle a partial result, and today a database error is an exception. I also consider deleting the rows already written when something fails. That needs more database work at the very moment the database is misbehaving, and it could not restore the previous load flags. A transaction handles both tables and needs no undo code of its own.

For the shape of the code, I put the transaction in a second using directly under the connection's using, so the loop keeps its place and both objects are released on every path. The connector rolls back an uncommitted transaction when it is disposed, so no catch around the loop is needed and the exception passes through untouched. The transaction can only start on an open connection, so opening has to happen before that second using. A small private method returns the open connection, and disposes it itself if opening fails, since no using owns it yet at that point.

Both commands get the transaction through the MySqlCommand constructor that takes one. The connector would run them inside the connection's active transaction anyway, but passing it makes the intent plain at each statement. The SQL text, the parameters and the order of the statements stay as they are. The commit comes after the loop and before the usings close, so it is reached only when every row has gone through. `updateLoadsNow` is still set after that block, which now means after the commit.

One thing moves out of the loop. `time.getUserName()` is called for each row when submittedBy is null, and it may well do work of its own. With a transaction open, anything slow in there would hold locks on tblLoads1 longer than needed. The user does not vary from row to row, so I resolve the name once before the connection is opened. The submission time stays where it is, taken per row, because nothing here asks for a different value.

There is a cost: the load rows touched by an upload stay locked until the commit rather than for one statement each. Two uploads that touch the same loads in opposite orders could deadlock, and MySQL would then fail one of them. That one is rolled back whole and its caller gets the exception, which is the outcome wanted here. The batches are probably small and the statements short, so I do not add a sorting or retry scheme.

Two limits remain. Rollback only works if tblTestDocs and tblLoads1 use a transactional engine such as InnoDB, which has to be confirmed in the schema. And the file has already reached the documents server before the database work begins, so a rollback leaves it there without a row. That is already so today when the first INSERT fails, and removing a stored document is a separate decision. The header and class comments should state the all-or-nothing rule for the database only.

A test should force a failure late in the sequence. A value that is too long is a poor trigger, because INSERT IGNORE turns many such errors into warnings. A trigger on tblLoads1 that raises an error for one chosen load is better: upload a BOL with a main load and that load as an extra, expect the exception, then assert that no row for the title exists and that the main load's BOL and ReadyToInvoice are unchanged. It should also check that updateLoadsNow keeps its earlier value. A successful upload over several loads should still give one row each, with the flags set.

@@ -4,8 +4,10 @@
  * All of the work runs in the constructor, so callers read UploadStatus and Doc_Name once it
  * returns. Nothing reaches the database unless the local file exists and the server check passes.
  * For department 1001 Confirmation and BOL documents, each row's load also gets its paperwork flag
- * set and its ReadyToInvoice value recomputed. When every row is written, the shared
- * frmELNEBEX.updateLoadsNow flag is set to "Yes".
+ * set and its ReadyToInvoice value recomputed. The rows and the load flags of one upload share a
+ * single transaction: if any statement fails, none of them is kept and the exception goes to the
+ * caller. The file already on the server is not removed in that case. Once the transaction is
+ * committed, the shared frmELNEBEX.updateLoadsNow flag is set to "Yes".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// server with a local copy under doc_Destination\dept, and records it in tblTestDocs as the
     /// document window does: one row for loadNumber/otherIDNumber, plus one row for each load in
     /// loadNumbers and each id in otherIDs. For a load's Confirmation or BOL the load's
-    /// RateConfirmation/BOL/ReadyToInvoice flags are set. The result is in UploadStatus.
+    /// RateConfirmation/BOL/ReadyToInvoice flags are set. The rows and flags are saved together or
+    /// not at all; a database error is thrown to the caller. Otherwise the result is in
+    /// UploadStatus.
     /// </summary>
     public class uploadFiles
     {
@@ -61,15 +65,21 @@
             // The size is taken from the local source file, not from the server copy.
             long size = new FileInfo(sourceFile).Length;
 
-            using (MySqlConnection conn = new MySqlConnection(Helper.ConnectionString))
+            // The user is the same for every row, so the name is looked up once, before the
+            // transaction starts, and no locks are held while that runs.
+            string submitter = submittedBy ?? time.getUserName();
+
+            // Leaving this block without reaching Commit, which only an exception can do, disposes
+            // the transaction and so rolls back every row and flag written so far.
+            using (MySqlConnection conn = openConnection())
+            using (MySqlTransaction tran = conn.BeginTransaction())
             {
-                conn.Open();
                 foreach (var row in rows)
                 {
                     // DocKey joins the row's values with "_". CONCAT_WS skips NULL arguments, so a
                     // missing load or other id adds nothing to the key.
                     using (MySqlCommand cmd = new MySqlCommand("INSERT IGNORE INTO tblTestDocs (Doc_ID, Doc_Name, Doc_Size,Doc_Date,LoadNumber,OtherIDNumber,Doc_Dept,Doc_MC,Doc_Title,Other1,Other2,Other3,submittedBy,dateSubmitted,DocKey) " +
-                        "VALUES(NULL, @Doc_Name, @Doc_Size,@Doc_Date,@LoadNumber,@OtherIDNumber,@Doc_Dept,@Doc_MC,@Doc_Title,'','',@Other3,@submittedBy,@dateSubmitted,CONCAT_WS('_',@Doc_Name,@Doc_Size,@Doc_Date,@LoadNumber,@OtherIDNumber,@Doc_Dept,@Doc_MC,@Doc_Title))", conn))
+                        "VALUES(NULL, @Doc_Name, @Doc_Size,@Doc_Date,@LoadNumber,@OtherIDNumber,@Doc_Dept,@Doc_MC,@Doc_Title,'','',@Other3,@submittedBy,@dateSubmitted,CONCAT_WS('_',@Doc_Name,@Doc_Size,@Doc_Date,@LoadNumber,@OtherIDNumber,@Doc_Dept,@Doc_MC,@Doc_Title))", conn, tran))
                     {
                         cmd.Parameters.AddWithValue("@Doc_Name", Doc_Name);
                         cmd.Parameters.AddWithValue("@Doc_Size", size);
@@ -81,7 +91,7 @@
                         cmd.Parameters.AddWithValue("@Doc_MC", frmELNEBEX._MC);
                         cmd.Parameters.AddWithValue("@Doc_Title", docTitle);
                         cmd.Parameters.AddWithValue("@Other3", docKey ?? "");
-                        cmd.Parameters.AddWithValue("@submittedBy", submittedBy ?? time.getUserName());
+                        cmd.Parameters.AddWithValue("@submittedBy", submitter);
                         cmd.Parameters.AddWithValue("@dateSubmitted", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cmd.ExecuteNonQuery();
                     }
@@ -93,7 +103,7 @@
                         // sees the flag just set. It becomes 'Yes' only once both RateConfirmation
                         // and BOL are set; otherwise it is NULL.
                         using (MySqlCommand cmd = new MySqlCommand("UPDATE tblLoads1 SET is_new = NULL," + (docTitle == "Confirmation" ? "RateConfirmation = 'Confirmation'" : "BOL = 'BOL'") +
-                            " WHERE LoadNumber = @LoadNumber AND LoadThisCo = @LoadThisCo; UPDATE tblLoads1 SET ReadyToInvoice = CASE WHEN RateConfirmation = 'Confirmation' AND BOL = 'BOL' THEN 'Yes' ELSE NULL END WHERE LoadNumber = @LoadNumber AND LoadThisCo = @LoadThisCo", conn))
+                            " WHERE LoadNumber = @LoadNumber AND LoadThisCo = @LoadThisCo; UPDATE tblLoads1 SET ReadyToInvoice = CASE WHEN RateConfirmation = 'Confirmation' AND BOL = 'BOL' THEN 'Yes' ELSE NULL END WHERE LoadNumber = @LoadNumber AND LoadThisCo = @LoadThisCo", conn, tran))
                         {
                             cmd.Parameters.AddWithValue("@LoadNumber", row.load);
                             cmd.Parameters.AddWithValue("@LoadThisCo", frmELNEBEX._MC);
@@ -101,10 +111,31 @@
                         }
                     }
                 }
+                // Every row and flag has gone through, so they all become permanent together.
+                tran.Commit();
             }
-            // This is reached only after every row has been written; the early returns above leave
-            // the flag unchanged.
+            // This is reached only after the transaction has been committed; the early returns above
+            // and any database error leave the flag unchanged.
             frmELNEBEX.updateLoadsNow = "Yes";
+        }
+
+        /// <summary>
+        /// Returns a connection that is already open, so a transaction can be started on it at once.
+        /// If it cannot be opened, it is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private static MySqlConnection openConnection()
+        {
+            MySqlConnection conn = new MySqlConnection(Helper.ConnectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>One file to place on an SFTP server: staged under a temporary extension, then renamed.</summary>
